Parking a bus is unforgiving: as soon as any wheel rolls out of the spot, the filler bar drops straight to empty. A player who has the bus almost parked and nudges one wheel over the line for a moment has to start the whole wait again. Level designers want an opt-in option for a spot to drain the bar back gradually at a rate they can set, so a brief slip costs only part of the progress. Existing spots should behave exactly as they do today unless the option is turned on.

At the moment the bar's life cycle is simple. `OnTriggerStay` switches `fillSprite` on and shows `parkingFillerBg` once `wheelColliderCount` is exactly four. `Update` then adds `0.35f * Time.deltaTime` each frame until `fillAmount` reaches 1. `OnTriggerExit` for an enabled wheel decrements the count, clamps it to 0..4, clears `fillSprite`, sets `fillAmount` to 0 and hides the background. So the reset happens on the first exit event, however short the slip is. The comment beside the fill rate says as much: any wheel leaving resets it.

I want an inspector option for this: a public `drainFillerGradually` bool and a public `fillerDrainRate` in fill units per second. The default for the bool is false. Spots that are already placed, and the test setup that builds a spot with `AddComponent` and only sets `repositionPoint`, `enableCheckPoints` and `isDirectionEnabled`, keep the instant reset. A default drain rate of 0.7 empties a full bar in about 1.4 seconds. That is twice as fast as it fills, so a slip still has a cost, but not the whole cost.

To express draining, the simplest approach is an `else if` after the `fillSprite` branch in `Update`. While not filling, it lowers `fillAmount` by `fillerDrainRate * Time.deltaTime`. When the bar reaches zero it sets it to exactly 0 and hides the background, which is the same state the instant reset leaves. `Update` already returns early when the level is complete or failed, so draining stops in those states just as filling does.

The filler bar is shared. Every spot finds the same "ParkingFiller" object by name in `Awake`. If draining depended only on `!fillSprite`, every idle spot in the level would pull the shared bar down every frame, and even a spot the bus is fully parked in would fight the others. So I need a private `isDraining` flag that only `OnTriggerExit` turns on, for the spot a wheel just left. It turns off when the bar empties or when `OnTriggerStay` resumes filling. In that case filling continues from the current `fillAmount` instead of from zero, which is the whole point of the option.

In `OnTriggerExit` the gradual path is taken only when the option is on, `fillerDrainRate` is positive and the bar holds something. If the rate is zero or negative, draining would never finish and the background would stay visible for good. So that case, and the case of an already empty bar, falls back to the existing reset: `fillAmount` to 0, background hidden, and `isDraining` cleared. The count decrement and clamp, clearing `fillSprite`, and hiding `turnAround` stay as they are on both paths.

I could instead delay the reset with a coroutine or a grace timer. That would add a second time-based mechanism next to the per-frame fill in `Update`, and the bar would sit frozen during the grace period, which tells the player nothing. Draining in the same `Update` that fills keeps one place where `fillAmount` changes over time and gives visible feedback. I could also have a spot with check points that is not enabled take part in draining, but its exit branch only hides `caution` and never counted wheels, so there is nothing to drain there.

Here is an example using the present rate of 0.35 per second. The bus sits fully in the spot for 2 seconds, so the bar reaches 0.7. One wheel leaves for 0.5 seconds and comes back. Today the bar goes to 0 on exit, and the player needs about 2.9 seconds more to finish. With the option on and the default drain of 0.7 per second, the half second away takes 0.35 off, so the bar is at 0.35 when the fourth wheel returns. Finishing then takes (1 − 0.35) / 0.35, about 1.86 seconds. In a second example the wheel stays out for 1 second from 0.7. The bar drains to 0, the background hides and `isDraining` clears, so the result matches today's reset, only a second later.

The completion branch in `Update` still zeroes `fillAmount` and sets `isLevelComplete`. After that `Update` returns early, so a leftover `isDraining` has no effect. The file header and the fill-rate comment both describe the instant reset, so both need to mention the new option. The comment in `OnTriggerStay` should say that filling can resume from a partly drained bar.

Tests should check four things. With the option off, an exit still leaves `fillAmount` at 0 and the background hidden straight away. With it on, an exit keeps the background visible and the amount falls by the rate times the frame time. Re-entry to four wheels resumes filling from the drained value. A non-positive rate behaves like the instant reset.

@@ -1,6 +1,7 @@
 /*
  * Detects when the bus is parked in this spot and finishes the level. Trigger events count the
- * wheels inside, and once all four are in, Update grows the filler bar. When the bar reaches 1,
+ * wheels inside, and once all four are in, Update grows the filler bar. A wheel leaving empties the
+ * bar at once, or drains it over time when drainFillerGradually is set. When the bar reaches 1,
  * the level is marked complete, the bus is snapped to repositionPoint and frozen, the gameplay UI
  * is hidden, and after 0.6 seconds the level-complete camera animates. A spot with
  * enableCheckPoints stays off until EnableParkingSpot is called, and until then wheels entering it
@@ -26,6 +27,12 @@
 	public Transform repositionPoint;
 	public bool isDirectionEnabled;
 	public bool enableCheckPoints;
+	// When set, a wheel leaving the spot drains the filler bar at fillerDrainRate per second instead
+	// of emptying it at once, so a brief slip over the line costs only part of the progress.
+	public bool drainFillerGradually;
+	public float fillerDrainRate = 0.7f;
+
+	private bool isDraining;
 
 	
 	void Awake () {
@@ -63,7 +70,7 @@
 		if(fillSprite){
 			if(parkingFiller.fillAmount < 1){
 				// At 0.35 per second an empty bar fills in about 2.9 seconds of continuous
-				// parking; any wheel leaving resets it.
+				// parking; any wheel leaving resets it, or drains it when drainFillerGradually is set.
 				parkingFiller.fillAmount += 0.35f * Time.deltaTime;
 			}else{
 				Constansts.isLevelComplete = true;
@@ -84,6 +91,15 @@
 				GameObject.Find("Progressbar").SetActive(false);
 			
 				StartCoroutine(ShowLevelCompleteCamera());
+			}
+		}else if(isDraining){
+			// Only the spot a wheel last left drains the shared bar, so idle spots do not pull
+			// down progress made elsewhere.
+			parkingFiller.fillAmount -= fillerDrainRate * Time.deltaTime;
+			if(parkingFiller.fillAmount <= 0){
+				parkingFiller.fillAmount = 0;
+				isDraining = false;
+				parkingFillerBg.SetActive(false);
 			}
 		}
 	}
@@ -112,9 +128,11 @@
 	}
 	
 	void OnTriggerStay(Collider collider){
-		// Runs for any collider staying inside, so filling starts once the count is exactly four.
+		// Runs for any collider staying inside, so filling starts once the count is exactly four,
+		// resuming from a partly drained bar if one is left.
 		if(wheelColliderCount == 4 && !Constansts.isLevelComplete){
 			fillSprite = true;
+			isDraining = false;
 			parkingFillerBg.SetActive(true);
 		}
 	}
@@ -126,8 +144,14 @@
 			// so the clamp keeps the count from going below zero.
 			wheelColliderCount = Mathf.Clamp(wheelColliderCount,0,4);
 			fillSprite = false;
-			parkingFiller.fillAmount = 0;
-			parkingFillerBg.SetActive(false);
+			if(drainFillerGradually && fillerDrainRate > 0 && parkingFiller.fillAmount > 0){
+				// Leave the bar showing; Update drains it until four wheels are back or it empties.
+				isDraining = true;
+			}else{
+				isDraining = false;
+				parkingFiller.fillAmount = 0;
+				parkingFillerBg.SetActive(false);
+			}
 			turnAround.SetActive(false);
 		}else if(collider.gameObject.name.Contains("Wheel") && !isEnabled){
 			caution.SetActive(false);
